The remote login screen takes any server address, port, user name and password without comment. A port of 70000 or an address like 192.168.1.300 is stored as if it were fine, and nothing ties the problem to the field that holds it. Each of these four fields should report its own problem to the view as soon as a bad value is entered, and the screen should be able to tell whether all four are usable. A freshly opened screen must not show complaints about fields nobody has filled in. What gets stored, and how login itself decides, stay the same.

The setters for IpAdress, Port, User and Password all do the same two things today: they store the value and call NotifyOfPropertyChange for their own name. None of them looks at what it stores, and the class offers the view no way to ask. The only rule in the neighbourhood is in a comment on the password field, which says that Login refuses to go on below four characters and that the user name needs four or more as well. A user therefore learns about a short name or password only on trying to log in.

Port shows the gap most plainly. It is an int, so 70000 goes straight into the field, the view is told that Port has changed, and that is all. The same holds for IpAdress with 192.168.1.300: it is a string, it is stored, and the first sign of trouble is probably a failed connection, which looks much like a server that is down.

What I want is an answer per field, in a form the view layer already understands. WPF has IDataErrorInfo for this, and Caliburn.Micro's binding conventions switch on data error validation when the view model implements it. Fields bound by name should then pick up the error display without further work. Bindings written out by hand in the view have to set ValidatesOnDataErrors themselves, and that still has to be checked in the XAML.

The class already has ErrorMessage, and writing the complaints there is the obvious alternative. I decide against it. It is one string for the whole screen, so it cannot say which of four fields is wrong, and the login flow probably puts its own results into it. A setter that writes to it could wipe out a message the user still needs to read. ErrorMessage keeps its single role.

Throwing from the setters is the other option, and it is worse. Today any value can be assigned, and RemoteLoginViewModel derives from this class, so code there may rely on that. The setters should go on storing whatever they are given and leave the verdict to a separate query. That also means a bad value stays in the field for the user to correct.

For the screen as a whole I add a read-only HasValidInput, which is true when none of the four fields has an error. The name is deliberate. Caliburn.Micro treats a CanLogin property as a guard for a Login action, so a member with that name could start disabling the button by convention. That would change how login behaves, and Login's own refusal is already there. A neutral name lets the view opt in when somebody decides it should.

The password comment raises a trap: the field starts empty. If the check simply ran on the current value, the screen would open with an error on a field the user has not reached yet, because WPF also evaluates data errors when it first fills the control. So I keep a set of field names that have been assigned at least once, and the indexer returns an empty string for any name outside it. HasValidInput and the Error property ignore that set, since a blank password makes the form unready whether or not anyone has touched it.

Order inside the setters matters here. The name goes into editedFields before the property's own notification, because a binding may ask for the error in response to that very notification. After it comes a second notification for HasValidInput, so anything bound to it follows each assignment. Listeners on PropertyChanged see one more event per assignment for these four properties, which should be harmless unless some handler acts on every event without looking at the name; that is worth checking in the derived class.

The address rule needs the most care. The property name suggests an IP address, but a host name such as localhost may well be in use, and marking it as wrong would be a nuisance. Uri.CheckHostName accepts names as well as IPv4 and IPv6 addresses, but on its own it is too lenient: digits and dots that do not form a proper address can still get through. Text made only of digits and dots is therefore held to four parts that each parse as a byte, and everything else goes to CheckHostName. IPAddress.TryParse would not serve either, since it rejects names and accepts shortened forms like 192.168.1.

With the new code, assigning 70000 to Port still stores 70000 and still raises the Port notification, but the indexer now answers "Enter a port from 1 to 65535." for Port and HasValidInput is false. Assigning 192.168.1.300 to IpAdress splits into four parts, 300 does not fit a byte, and the answer for that field is "Enter an IP address or a host name." Changing it to 192.168.1.30 clears that error. Port 0 is refused too, because it is not a port a client can connect to.

Some limits remain. Letters typed into the port box never reach the setter, since conversion to int fails first; WPF reports that itself, while HasValidInput goes on describing the last number stored. An assignment from code counts as an assignment, so if the login flow blanks the password after a failed attempt, that field shows its error at once. I find that acceptable, as the user does have to type it again. A null string is simply unusable in all three text fields and causes no exception.

The four-character minimum now lives in MinCredentialLength as well as in Login. I would rather have one copy, but moving Login over to it means touching the derived class, so the password comment points out the repetition instead. The constant compares the plain length, and whether Login trims first still has to be checked. The two interface members are implemented explicitly, which keeps names like Error off the public surface and away from anything the derived class declares.

Tests should pin down that a new instance reports no error for Password through the indexer while HasValidInput is false, and that assigning a three-character password produces the error and a four-character one clears it. Ports 0, 1, 65535 and 65536 cover both ends of the range. For the address, 192.168.1, 192.168.1.300 and "my server" should fail, while 192.168.1.30, localhost and ::1 should pass. One more test should confirm that each of the four setters raises its own notification followed by the one for HasValidInput.

@@ -5,13 +5,28 @@
  */
 namespace DMSMain.ViewModels.LoginViewModels
 {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using Caliburn.Micro;
 
     /// <summary>
     /// 远程登录类
     /// </summary>
-    public class RemoteLoginViewModelProperty : PropertyChangedBase
+    public class RemoteLoginViewModelProperty : PropertyChangedBase, IDataErrorInfo
     {
+        // The shortest user name and password that Login accepts.
+        private const int MinCredentialLength = 4;
+
+        private const int MaxPort = 65535;
+
+        // The fields that are checked, by the names the view binds to.
+        private static readonly string[] InputFields = { "IpAdress", "Port", "User", "Password" };
+
+        // Fields assigned at least once. Before that a field reports no error, so the screen opens clean.
+        private readonly HashSet<string> editedFields = new HashSet<string>();
+
         /// <summary>
         /// Must be assigned before RemoteLoginViewModel runs any action, because those methods call
         /// through it without a null check.
@@ -27,7 +42,8 @@
 
         /// <summary>
         /// Starts empty, so Login refuses to go on until at least four characters are entered. The
-        /// user name also needs four or more, which the default Admin meets.
+        /// user name also needs four or more, which the default Admin meets. MinCredentialLength
+        /// repeats that limit for the field checks.
         /// </summary>
         private string password = string.Empty;
 
@@ -53,7 +69,9 @@
             set
             {
                 ipAdress = value;
+                editedFields.Add("IpAdress");
                 NotifyOfPropertyChange(() => IpAdress);
+                NotifyOfPropertyChange(() => HasValidInput);
             }
             get
             {
@@ -66,7 +84,9 @@
             set
             {
                 port = value;
+                editedFields.Add("Port");
                 NotifyOfPropertyChange(() => Port);
+                NotifyOfPropertyChange(() => HasValidInput);
             }
             get
             {
@@ -79,7 +99,9 @@
             set
             {
                 user = value;
+                editedFields.Add("User");
                 NotifyOfPropertyChange(() => User);
+                NotifyOfPropertyChange(() => HasValidInput);
             }
             get 
             {
@@ -93,7 +115,9 @@
             set
             {
                 password = value;
+                editedFields.Add("Password");
                 NotifyOfPropertyChange(() => Password);
+                NotifyOfPropertyChange(() => HasValidInput);
             }
         }
 
@@ -122,5 +146,63 @@
                 return errorMessage;
             }
         }
+
+        /// <summary>
+        /// True when the address, port, user name and password all hold usable values.
+        /// </summary>
+        public bool HasValidInput
+        {
+            get { return InputFields.All(field => GetInputError(field).Length == 0); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return InputFields.Select(field => GetInputError(field)).FirstOrDefault(error => error.Length > 0) ?? string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return editedFields.Contains(columnName) ? GetInputError(columnName) : string.Empty; }
+        }
+
+        private static bool IsLongEnough(string text)
+        {
+            return text != null && text.Length >= MinCredentialLength;
+        }
+
+        private string GetInputError(string field)
+        {
+            switch (field)
+            {
+                case "IpAdress":
+                    return IsIpAdressUsable() ? string.Empty : "Enter an IP address or a host name.";
+                case "Port":
+                    return port >= 1 && port <= MaxPort ? string.Empty : "Enter a port from 1 to " + MaxPort + ".";
+                case "User":
+                    return IsLongEnough(user) ? string.Empty : "The user name needs at least " + MinCredentialLength + " characters.";
+                case "Password":
+                    return IsLongEnough(password) ? string.Empty : "The password needs at least " + MinCredentialLength + " characters.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool IsIpAdressUsable()
+        {
+            if (string.IsNullOrEmpty(ipAdress))
+            {
+                return false;
+            }
+
+            // Digits and dots alone are meant as an IPv4 address: four parts from 0 to 255.
+            if (ipAdress.All(c => char.IsDigit(c) || c == '.'))
+            {
+                byte value;
+                string[] parts = ipAdress.Split('.');
+                return parts.Length == 4 && parts.All(part => byte.TryParse(part, out value));
+            }
+
+            return Uri.CheckHostName(ipAdress) != UriHostNameType.Unknown;
+        }
     }
 }
